When the human player is knocked out of a singleplayer game while two or more computer players are still in it, nothing tells them. The other human players get an "Enemy Defeated." event, but the defeated player is skipped, and the game-end check probably only finishes the game once a single player remains. So the player keeps watching computer turns with nothing left to play. A defeated human in singleplayer should see the Defeat window at once and return to the main menu when closing it, as with a lost game.

OnPlayerDefeated returns early for the independents. For anyone else it hands the defeated player's resources to `playerController._independents` and walks every player. The `as HumanPlayer` cast filters out computer players, and the `player != defeatedPlayer` condition skips the one who was just defeated. Each remaining human gets an "Enemy Defeated." event through AddEvent. Outside the editor, `playerController.CheckGameEnd()` then runs. Nowhere in this method does the defeated player learn anything.

In a hotseat or multiplayer game that is a matter of style: events are queued per player, and a player with no further turns has nowhere to read them anyway. In a singleplayer game it is a real hole. The only human is the one likely to be defeated, and PlayersController probably calls OnGameEnd(winner) only when a single player is left, since that method takes one winner. Take a singleplayer map with the human and two computer players. If the human loses their last town and army, the loop tells nobody because the only human is the defeated one. CheckGameEnd sees two computer players still standing and probably lets the game run. The screen stays on a game the player can no longer take part in.

The case the code already handles shows what the fix should look like. OnGameEnd(winner) checks for `GameType.Singleplayer` with a non-human winner and opens an EventWindow titled "Defeat", with `false` as its third argument and a callback that loads "mainMenu". A human knocked out early should get the same kind of window. The only difference is the text, because at that moment there is no single winner to name.

I want one place that builds this window, so the title and the back-to-menu behaviour cannot drift apart. I add a private helper right after the parameterless OnGameEnd. It creates the `back` delegate the same way OnGameEnd(winner) does and opens `EventWindow.Create("Defeat", text, false, back)` through Modals.Open. OnGameEnd(winner) then calls it in its defeat branch with the same "You have been defeated by\n" + winner.GetName() + "." text it builds today. Its own `back` delegate stays, because the VictoryWindow branch still needs it.

The helper does not call Modals.ClearModals. OnGameEnd(winner) still clears before opening, so its behaviour is unchanged. A defeat in the middle of play can happen while a battle or other window is still resolving, though, and clearing those from inside OnPlayerDefeated could cut another window's own flow short. Opening the Defeat window on top is the safer choice for that path.

In OnPlayerDefeated the new block goes after the notification loop and before the CheckGameEnd call. Its condition is `GameConfiguration._gameType == GameType.Singleplayer && defeatedPlayer.IsHuman()`. I use IsHuman() instead of the HumanPlayer cast because OnGameEnd(winner) already decides the same question that way. The editor game type is excluded by the condition itself, so the editor path still only releases resources and sends events.

The order matters. With the window opened first, if CheckGameEnd does decide the game is over, as with the human and one computer player left, it probably goes through OnGameEnd(winner). That clears all modals and shows "You have been defeated by\nX." instead. The player then sees the more specific message, exactly as today, and the early window never competes with it. If CheckGameEnd leaves the game running, the early window is what the player sees, and closing it loads the main menu. I still have to check that CheckGameEnd really reaches OnGameEnd in the one-opponent case. Either way the final screen is a Defeat window that leads to the main menu.

Here are both cases side by side. In the first, the human is defeated with two computer players left: today there is no window and the game continues; with the change, a window titled "Defeat" reads "You have been defeated." In the second, the human is defeated with one computer player named Red left: today the player sees "You have been defeated by\nRed." from OnGameEnd; with the change that is still the last window shown, because ClearModals removes the earlier one.

I thought about also queueing an event for the defeated human with AddEvent, the way other humans are told. That fails in exactly the case I care about. Events queued on a player are probably shown when that player's turn starts, and a defeated player has no more turns. I also considered a direct window for a defeated human in hotseat games. There the defeat usually happens during another human's turn, so a modal opened at that moment would be read by the wrong person. I leave hotseat as it is.

Defeats of the independents still return before any of this. A computer player's defeat in singleplayer still opens nothing. The loop, the "Enemy Defeated." text, ReleaseResources and the editor exception stay unchanged. Two comments have to follow the change: the summary on OnPlayerDefeated, which says the game-end check is all that follows the notifications, and the comment in the loop, which should say the defeated player is handled after it. I also add a short comment at the new block explaining why it opens before the game-end check.

A test should set the game type to singleplayer with one human and two computer players. Defeating the human should leave a "Defeat" window open while the game goes on. Defeating one of the computer players should open nothing and only give the human the "Enemy Defeated." event. A third case should defeat the human with a single computer player left and check that the remaining window is the "defeated by" one from OnGameEnd.

The existing world-model tests defeat Player(1) and then Player(0). If they run as singleplayer with a human in slot 0, a Defeat window now appears after the second call, and any assertions on open modals there need checking. That window is precisely the behaviour being asked for.

@@ -16,6 +16,20 @@
     }
 
     /// <summary>
+    /// Opens the Defeat window for the human player of a singleplayer game. Closing it loads the
+    /// main menu, the same way the result windows of OnGameEnd(PlayerController) do. Other open
+    /// modals are left as they are.
+    /// </summary>
+    private static void OpenDefeatWindow(string text) {
+
+        CallbackWindow.Callback back = delegate {
+            SceneManager.LoadScene("mainMenu");
+        };
+
+        Modals.Open(EventWindow.Create("Defeat", text, false, back));
+    }
+
+    /// <summary>
     /// Open modals are cleared first so the result window is the only one shown. Only a
     /// singleplayer game won by a non-human shows Defeat; any other case shows the victory window,
     /// and both windows load the main menu when closed.
@@ -29,7 +43,7 @@
 		Modals.ClearModals();
 
 		if (GameConfiguration._gameType == GameType.Singleplayer && !winner.IsHuman()) {
-			Modals.Open(EventWindow.Create("Defeat", "You have been defeated by\n" + winner.GetName() + ".", false, back));
+			OpenDefeatWindow("You have been defeated by\n" + winner.GetName() + ".");
 		} else {
 			Modals.Open(VictoryWindow.Create(winner, back));
 		}
@@ -38,7 +52,10 @@
 
     /// <summary>
     /// Defeats of independents are never announced. Otherwise the resources go to the independents
-    /// player, each other human player is told, and outside the editor the game-end check runs.
+    /// player and each other human player is told. A defeated human in a singleplayer game gets the
+    /// Defeat window at once, since the game can go on while several computer players remain.
+    /// Outside the editor the game-end check runs last, so a game it ends replaces that window with
+    /// its own result.
     /// </summary>
     public static void OnPlayerDefeated(PlayerController defeatedPlayer) {
 
@@ -53,7 +70,8 @@
 
         for (int i = 0; i < playerController.Count; i++) {
 
-            // The cast gives null for non-human players, so they get no event.
+            // The cast gives null for non-human players, so they get no event. The defeated player
+            // is skipped here and handled after the loop.
             var player = playerController.Player(i) as HumanPlayer;
 
             if (player && player != defeatedPlayer) {
@@ -62,6 +80,14 @@
                     "Enemy Defeated.", defeatedPlayer.name + " has been defeated.", false
                 ));
             }
+        }
+
+        // A human who loses a singleplayer game has no later turn on which a queued event could be
+        // shown, so the Defeat window opens now. If the game-end check below ends the game, it
+        // clears this window and shows its own result.
+        if (GameConfiguration._gameType == GameType.Singleplayer && defeatedPlayer.IsHuman()) {
+
+            OpenDefeatWindow("You have been defeated.");
         }
 
         if (GameConfiguration._gameType != GameType.Editor) {
